Adjusting a warning's severity takes two separate calls today: callers read the severity and then write a new one. Each call reads the native key from the handle again. The only write available stores whatever value it is given. There is no way to say "make this warning at least this severe", "cap it at this severity" or "scale it by this factor" in one step. These should become single operations on the warning itself. Each should reject a bound or factor that is not a number, and each should report the severity involved so callers can tell what changed. Existing accessors must behave exactly as before.

The class wraps one native warning behind a `NativeHandleTwentyTwo3` field. Every accessor does the same thing first: it takes `m_PortableObject.op_PointerDereference()`, casts it to `long*` and reads the long. That long then goes into a `Module1` call: `bram` for reading severity, `bral` for writing it, `brak` for the type and `brai` for the level. Each accessor wraps this in a try block marked `HandleProcessCorruptedStateExceptions` and rethrows whatever it catches.

For severity, that is the whole surface. `getSeverity` reads and `setSeverity` writes. The comment in `setSeverity` says plainly that the value is passed through unchanged with no range enforced.

Any relative adjustment therefore has to be assembled by the caller: read, compare or multiply, then write back. Examples are raising a warning to a floor, capping it, or scaling it down. That is two virtual calls and two reads of the native key, with the decision logic copied into every caller that needs it. The logic also has an edge a caller is likely to get wrong. If the native severity is NaN, a plain `<` or `>` comparison is false, so a naive "raise if lower" never touches it.

I want the wrapper to own these operations: `raiseSeverity(minimum)`, `lowerSeverity(maximum)` and `scaleSeverity(factor)`. Each reads the native key once, reads the severity through `bram`, decides, and writes through `bral` only when needed. They follow the existing pattern: `HandleProcessCorruptedStateExceptions`, `virtual unsafe`, the same try/catch-and-rethrow shape, and `GC.KeepAlive(this)` after the native work, as `setSeverity` does.

Since three new methods and four existing ones all start by dereferencing the handle to the same long, I am pulling that read into a small private helper, `getNativeWarning()`. The existing accessors call it inside their try blocks, exactly where the inline expression stood.

For `getSeverity`, `setSeverity`, `getWarningType` and `getLevel`, nothing observable moves. The same long reaches the same `Module1` function. If `m_PortableObject` is null, the `NullReferenceException` is still raised inside the try and rethrown by the same catch. The helper itself catches nothing, so any fault passes through it to the marked accessor that already handled it.

I considered letting the new operations simply call `getSeverity` and `setSeverity`. That would keep the two reads of the native key and the double virtual dispatch that the operation is meant to collapse. A subclass overriding either accessor would also silently change what `raiseSeverity` means. Going straight to `bram` and `bral` with one key keeps each operation a single read and at most one write.

I also considered adding range checking to `setSeverity` itself. The comment there documents that it passes values through, and existing callers may rely on that, possibly including NaN. So `setSeverity` stays as it is. Its comment only gains a pointer to the new operations.

Argument checking happens before the handle is touched. `raiseSeverity` and `lowerSeverity` throw `ArgumentException` for a NaN bound, because a NaN bound cannot mean anything as a floor or ceiling. Infinite bounds are allowed: a floor of negative infinity changes only a NaN severity, and a ceiling of positive infinity does too. `scaleSeverity` rejects NaN and infinite factors, because either would write a non-finite severity from a finite one. Because the check comes first, a bad argument on a cleaned-up wrapper reports the argument, not the null handle. On a live wrapper, a bad argument never reaches native code.

The NaN case on the native side needs a deliberate answer. For raise and lower, I treat a NaN current severity as needing correction. The condition is `double.IsNaN(__previous) || __previous < minimum`, and likewise with `>` for the ceiling, so a NaN severity ends up at the bound. For scale, NaN times any finite factor is NaN, so the value written back is NaN and the warning stays as it was. Scaling has no bound to fall back on, so that is the only honest result.

Return values differ by operation, on purpose. Raise and lower return the severity before the call. A caller can compare it with the bound to see whether anything was written, and the new value is always either the previous one or the bound. Scale returns the new severity, because the previous value is recoverable only by division, and division breaks for a factor of zero.

Two worked examples. Take a warning whose native severity is 2.0. Today, raising it to 5.0 means calling `getSeverity` (2.0), comparing in caller code, and calling `setSeverity(5.0)`, which reads the key from the handle twice. With the new lines, `raiseSeverity(5.0)` reads the key once, gets 2.0 from `bram`, calls `bral` with 5.0, and returns 2.0. Calling `raiseSeverity(1.0)` afterwards reads 5.0, writes nothing, and returns 5.0. For a severity of 4.0, `scaleSeverity(0.5)` writes 2.0 and returns 2.0. `scaleSeverity(double.PositiveInfinity)` throws `ArgumentException` naming `factor`, and native code is never called.

The new methods live on the class, not on `IWarning`. Code holding only the interface will need the concrete type to use them. The header comment gets a sentence describing the adjustments, and the `setSeverity` comment gets its pointer.

Tests should cover the following. Raise writes only when the current value is below the bound or NaN. Lower writes only when the current value is above the bound or NaN. Both return the previous value. Scale writes and returns the product. NaN bounds and NaN or infinite factors throw before any native call. The existing four accessors still return what they did.

@@ -3,7 +3,9 @@
  * the warning type and level can be read; each of these goes through a Module1 call on the long
  * read from the handle's pointer. The constructor is protected and the field starts null, so a
  * subclass must store the handle. cleanup releases the handle through Module1.bbky and clears the
- * field, after which every accessor would hit a null handle.
+ * field, after which every accessor would hit a null handle. Severity can also be raised to a
+ * floor, lowered to a ceiling or scaled in place; each of these reads the native key once and
+ * uses it for both the read and the write.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -41,13 +43,19 @@
         {
         }
 
+        // Reads the native warning key that every Module1 call below takes.
+        private unsafe long getNativeWarning()
+        {
+            return *(long*)m_PortableObject.op_PointerDereference();
+        }
+
         [HandleProcessCorruptedStateExceptions]
         public virtual unsafe double getSeverity()
         {
             double __result;
             try
             {
-                double __result_ = global::Module1.bram(*(long*)m_PortableObject.op_PointerDereference());
+                double __result_ = global::Module1.bram(getNativeWarning());
                 __result = __result_;
             }
             catch (Exception e)
@@ -62,8 +70,9 @@
         {
             try
             {
-                // The value is passed on unchanged, and no range is enforced here.
-                global::Module1.bral(*(long*)m_PortableObject.op_PointerDereference(), severity);
+                // The value is passed on unchanged, and no range is enforced here; raiseSeverity,
+                // lowerSeverity and scaleSeverity read and write the severity in one call instead.
+                global::Module1.bral(getNativeWarning(), severity);
             }
             catch (Exception e)
             {
@@ -78,7 +87,7 @@
             int __result;
             try
             {
-                __result = global::Module1.brak(*(long*)m_PortableObject.op_PointerDereference());
+                __result = global::Module1.brak(getNativeWarning());
             }
             catch (Exception e)
             {
@@ -94,7 +103,7 @@
             WarningLevel result_;
             try
             {
-                __result = global::Module1.brai(*(long*)m_PortableObject.op_PointerDereference());
+                __result = global::Module1.brai(getNativeWarning());
 
                 result_ = (SybeTix.WarningLevel)__result;
             }
@@ -104,6 +113,83 @@
             }
             return result_;
         }
+
+        // Raises the severity to at least minimum (a NaN severity counts as below it) and
+        // returns the severity as it was before the call.
+        [HandleProcessCorruptedStateExceptions]
+        public virtual unsafe double raiseSeverity(double minimum)
+        {
+            if (double.IsNaN(minimum))
+            {
+                throw new ArgumentException("Severity bound must be a number.", "minimum");
+            }
+            double __previous;
+            try
+            {
+                long __warning = getNativeWarning();
+                __previous = global::Module1.bram(__warning);
+                if (double.IsNaN(__previous) || __previous < minimum)
+                {
+                    global::Module1.bral(__warning, minimum);
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            GC.KeepAlive(this);
+            return __previous;
+        }
+
+        // Lowers the severity to at most maximum (a NaN severity counts as above it) and
+        // returns the severity as it was before the call.
+        [HandleProcessCorruptedStateExceptions]
+        public virtual unsafe double lowerSeverity(double maximum)
+        {
+            if (double.IsNaN(maximum))
+            {
+                throw new ArgumentException("Severity bound must be a number.", "maximum");
+            }
+            double __previous;
+            try
+            {
+                long __warning = getNativeWarning();
+                __previous = global::Module1.bram(__warning);
+                if (double.IsNaN(__previous) || __previous > maximum)
+                {
+                    global::Module1.bral(__warning, maximum);
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            GC.KeepAlive(this);
+            return __previous;
+        }
+
+        // Multiplies the severity by factor, stores it and returns the new severity.
+        [HandleProcessCorruptedStateExceptions]
+        public virtual unsafe double scaleSeverity(double factor)
+        {
+            if (double.IsNaN(factor) || double.IsInfinity(factor))
+            {
+                throw new ArgumentException("Severity factor must be a finite number.", "factor");
+            }
+            double __result;
+            try
+            {
+                long __warning = getNativeWarning();
+                __result = global::Module1.bram(__warning) * factor;
+                global::Module1.bral(__warning, __result);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            GC.KeepAlive(this);
+            return __result;
+        }
         #endregion
     }
 }
